The variable speed set point of the polygon scanner can only be read and edited in lines per second, while a polygon motor is normally rated in revolutions per minute. Someone setting up a scanner has to convert by hand using the facet count. The configuration view model should also offer the set point as motor speed, readable and settable, without storing a second value. With no facets configured, it should read zero and ignore entries.

Today the view model holds the variable speed set point only as VariableSpeedSetPointInLinesPerSec, a plain auto property next to the string VariableSpeedRangeInLinesPerSec. Line rate is what the scan job cares about, but a polygon motor is rated by how fast it turns, and the two differ by the number of facets. A polygon with N facets sweeps N lines per turn, so the motor speed in revolutions per minute is lines per second times 60 divided by N. Nothing here does that conversion, so whoever checks a set point against a motor rating does it on paper.

I want the motor speed to be a computed view of the existing property rather than a second stored number. A separate auto property in revolutions per minute would have to be kept in step with the line rate and the facet count, and would probably need a place in the model too. With a computed property, the getter derives its result from VariableSpeedSetPointInLinesPerSec and NumFacets on each read, and the setter writes only to VariableSpeedSetPointInLinesPerSec. Whatever already carries the line rate to the model should therefore carry an entry made in revolutions per minute as well, and the saved format needs no new member. The factor of 60 becomes a private constant because both directions use it.

Take 12 facets and a set point of 1000 lines per second. Under the present lines a page can only show 1000. With the new property it can also show 5000 revolutions per minute. Going the other way, entering 6000 with the same 12 facets stores 1200 lines per second, where today the user has to work out 1200 and type it in.

The facet count needs care. A NumFacets of zero would make the float division yield infinity or NaN, and a negative count has no physical meaning. In both cases the getter returns 0 and the setter leaves the stored line rate alone, because no line rate corresponds to the requested turn rate. Throwing would be the alternative, but a half-filled page should not fail over a derived figure. Order also matters: the line rate is the value that is kept, so changing NumFacets later changes the motor speed shown rather than the stored set point. I also assume the line rate counts sweeps from every facet even when SingleFacetMode is on; that still has to be checked against the controller's documentation.

A test should pin both conversions with the numbers above, the change in motor speed when only the facet count changes, and the zero and negative facet cases, including that the line rate survives an ignored entry. Round trips should be compared with a small tolerance, since these are floats. ConfigurationPageFactory builds this view model through its constructor, which does not change, so that call keeps working. A page that wants to display the motor speed still has to bind to the new property and read it again after the facet count or line rate changes, because the property itself announces nothing.

@@ -26,6 +26,11 @@
     /// </summary>
     private IDevicePropertyPageEditorServices devicePropertyPageEditorServices;
 
+    /// <summary>
+    /// Converts between line rates, which are per second, and motor speeds, which are per minute.
+    /// </summary>
+    private const float SecondsPerMinute = 60f;
+
     public bool IsAdministrative { get; set; }
 
     public string LatestVersion { get; set; }
@@ -65,6 +70,31 @@
     public string VariableSpeedRangeInLinesPerSec { get; set; }
 
     public float VariableSpeedSetPointInLinesPerSec { get; set; }
+
+    /// <summary>
+    /// The variable speed set point expressed as motor speed. Each facet sweeps one line per turn,
+    /// so the value follows from VariableSpeedSetPointInLinesPerSec and NumFacets and is not stored
+    /// itself. Without a positive facet count it reads 0 and setting it has no effect.
+    /// </summary>
+    public float VariableSpeedSetPointInRevsPerMin
+    {
+      get
+      {
+        if (NumFacets <= 0)
+        {
+          return 0f;
+        }
+
+        return VariableSpeedSetPointInLinesPerSec * SecondsPerMinute / NumFacets;
+      }
+      set
+      {
+        if (NumFacets > 0)
+        {
+          VariableSpeedSetPointInLinesPerSec = value * NumFacets / SecondsPerMinute;
+        }
+      }
+    }
 
     public bool SingleFacetMode { get; set; }
 
